When the server answers the end of a PvP fight, the handler updates player data and shows the drops or a notice, but tells nobody else. A PvP screen that wants to refresh, or to stop waiting, has no signal to rely on. Let other code subscribe to learn that the response has been handled, for success and failure alike, with the response available to it.

OnRecvProtoMsg takes the finish-fight response out of the message, compares iResult with 0 and hands over to DoWhenSuccess or DoWhenFailed. Then it returns. The header comment states the gap plainly: listeners are never notified. Any screen that depends on the outcome has to poll player data or guess when the answer has arrived, and after a refused result polling is probably no help, since the header says such results only pop a notice.

I want one signal that fires once the handler's own work is over. Raising it at the end of OnRecvProtoMsg, after the if/else, covers both branches from a single place. Raising it inside DoWhenSuccess would leave a waiting screen stuck whenever the server refuses the result. Raising it before the branch would let a listener read the rank record or the exp and level before they are stored. I pass the whole response, because iResult already separates the two outcomes and a listener may want other fields from it. A second event for failures would only make every subscriber register twice.

The event is static. The handler passes itself to HandlerRegistry in RegisterHandler, and a screen probably has no convenient reference to that instance. The cost is that a static event keeps its subscribers alive, so a screen that closes has to unsubscribe; I say so in the comment beside the declaration. With no subscriber the event is null, so the raise needs a check, and I take a local copy first so that the check and the call see the same delegate. An exception thrown by a listener would travel out of OnRecvProtoMsg and skip the listeners after it, but by then the handler has finished its own part. I leave that as it is rather than swallow errors here.

Take a response with iResult 0. Under the present lines DoWhenSuccess runs and the method ends. Under the new lines DoWhenSuccess runs, and then each subscriber receives that same response and can read iResult as 0. With iResult 5, the present lines call DoWhenFailed(5) and nothing more follows; the new lines make the same call and then hand subscribers the response with its 5. If nobody subscribes, both cases end as they do now. The header sentence about listeners becomes false, so it has to change along with the behaviour.

A test should pin down that a subscriber is called exactly once per response for a zero and for a non-zero result, that it gets the same response object, and that it runs after the success or failure handling rather than before. It should also check that an unsubscribed listener is no longer called, and that a response with no subscribers passes through without an exception.

@@ -3,7 +3,7 @@
  * records the best-rank change with the first drop's amount, when the best-rank drop list has
  * entries. It takes the new exp and level from the first drop entry that carries team info, then
  * shows the drop list on the top margin view. Other results pop a notice keyed by the code.
- * Listeners are never notified.
+ * Once either outcome has been handled, PvpFinished is raised with the response.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,6 +21,14 @@
 [Obfuscation(Exclude = true)]
 public class FinishPvpProtocolHandler : ProtocolHandlerBase
 {
+    public delegate void PvpFinishedListener(Zone_PVPFinFight_Response response);
+
+    // Raised after the response has been handled, for success and failure alike. Listeners tell
+    // the two apart by response.iResult, which is 0 on success.
+    // The event is static, so it keeps its listeners alive: a view that subscribes must
+    // unsubscribe when it closes.
+    public static event PvpFinishedListener PvpFinished;
+
     public FinishPvpProtocolHandler()
     {
     }
@@ -40,6 +48,17 @@
         else
         {
             DoWhenFailed(pvpFinIghtResponse.iResult);
+        }
+        // Last on purpose, so that listeners see the state left by the handling above.
+        NotifyPvpFinished(pvpFinIghtResponse);
+    }
+
+    private static void NotifyPvpFinished(Zone_PVPFinFight_Response response)
+    {
+        PvpFinishedListener listeners = PvpFinished;
+        if (listeners != null)
+        {
+            listeners(response);
         }
     }
 
